The batch client GUI tests repeat the same plumbing in many places. Each wait takes its own lock, the sent-job test then reads its row with no lock at all, the connection settings are rewritten key by key in mid-test, and row setup, order checks, project checks and the client version expression are spelled out again and again. That hides what each test is about and makes a forgotten lock easy. Please have each of these stated once, with the tests reading as plain steps. Every existing check must stay, with the same expected values, settings and timeout.

The tests are sound in what they check, but much of their text is mechanics. The clearest case is waiting. WaitFor takes a bare condition and knows nothing about the threads involved, so each caller wraps its lambda in braces with a lock statement and a return. That happens three times, once on m_Data and twice on m_ServerResponses. If a new test leaves the lock out, nothing complains; it just enumerates a list while a callback may be adding to it.

That omission already exists in a mild form. The sent-job test waits under the lock until its row shows "Processed", and on the next line calls Single over m_Data.Collection without any lock. By then the job is finished, so another response is unlikely, but a late one that changed the collection during the enumeration could throw. The test would then fail for a reason unrelated to the row it examines. I want the safe form to be the one that comes naturally.

So WaitFor should receive the object to lock as well as the condition. It wraps the condition in a small delegate that takes the lock, evaluates and releases, and uses that delegate both in the loop and in the final assert. The bounds stay as they are: at most 200 rounds with a sleep of 50 ms, then one last check that turns a timeout into a failure.

It matters that the lock covers only the evaluation and never the sleep. If the whole loop ran inside the lock, a receiver callback that needs the same object could not deliver the very response the test is waiting for, and every wait would run to its end and fail. Having the delegate take the lock on each call avoids that, and I want the comment on WaitFor to say so, because pulling the lock outward looks like a harmless tidy-up.

On top of that, WaitForRow takes the job and the state string, waits for a matching row, and returns the row with that job ID, looked up under the lock. I pass the BSJob rather than its ID, so the helper compares the two ID properties exactly as the test does today. For the "Backup" job the wait still needs the same ID and the state "Processed", and Single still fails if the job has two rows. The one difference is that the lookup is now locked.

I considered a matching helper for the server state and decided against it. The two waits in the pause test look alike but ask different things: the first accepts any response with Paused, the second wants the last response to be Ready. An earlier Ready must not satisfy the second, and the first should not begin to fail because another response follows the Paused one. Folding them together would change one of them, so both keep their own condition and only lose the lock wrapper.

The next repetition is the connection settings. StartServer writes Active, the server name and the queue name, and the connection test later overwrites single keys through three throwaway Settings objects. A reader has to add up which values hold at each init call. I prefer one method that writes all three from a queue name and an active flag that defaults to true, called by StartServer and by that test.

Traced through the connection test, the stored values come out the same. StartServer leaves Active true, server "M" and queue "conc". Today the test then sets Active to false, which leaves "M" and "conc" in place; writing the settings for "conc" with active false gives the same three values. Later it sets Active to true and the queue to "none"; writing the settings for "none" gives true, "M" and "none". So init sees the same configuration at each step, and the "invalid" error is still expected at the end.

An alternative is a pair of tiny setters, one for the flag and one for the queue. That would shorten the lines but keep the partial updates, and with them the need to remember earlier state. Writing the full set every time costs three redundant writes and makes each step self-contained, which I think is the better trade in a test.

The client's assembly version is also computed twice, once as the version the dispatcher reports and once as the value CalcVersionMatches must accept. These are meant to be the same string, so a single ClientVersion property says that directly. I make it a property with a getter rather than a static field, so the assembly is still only inspected when a test asks for it and not when the test class is first initialized. The rejection of "0.9" stays beside it.

For the list tests, AddRow creates a response, adds it to m_Data and hands it back. The numbering test needs a and b afterwards, because b changes state and a is removed, while c is never used again and needs no variable. The monitor test needs neither of its two responses later. Rows are still created and added in the same order, which is what the numbering depends on. AddRow takes no lock, since it is meant for tests with no registered receiver, and its comment states that limit.

AssertOrderNumbers compares the whole sequence of OrderNumber values with its arguments. After b starts executing, the present assertion expects 1, 0, 2, and after a is removed it expects 0, 1; the calls carry those same numbers. I leave the first assertion alone because it looks at OrderNo, the string form "1", "2", "3", which is a separate property worth its own check. The assignment of 5 to a row that is not waiting also keeps its direct assertion.

The project path and name are always checked as a pair, so AssertProject takes both expected parts and the row. For the sent job it still demands "C:\Data" and "Line1", and for the "Plant" response an empty path and "Plant". The path is compared first, as now, so if both parts were wrong the same one would be reported first.

No new test is called for, because the behaviour under test does not move. What has to be verified is that every assertion survives with its values, that no caller of WaitFor still passes only a condition (the compiler enforces that), and that the suite passes as before. I also keep to plain language features, such as a delegate variable instead of a local function, because the language version the test project builds with still has to be checked and nothing here is worth raising it.

@@ -80,13 +80,30 @@
       // accepts it. The last argument is the version the server reports, here the concrete
       // client's own, so CalcVersionMatches succeeds with it.
       var dispatcher = new BatchDispatcher.Dispatcher("M", queue, new QuadatoBatchServerVersion(typeof(BSClient).Assembly.GetName().Version),
-        typeof(BSConcreteClient).Assembly.GetName().Version.ToString());
+        ClientVersion);
       dispatcher.Start();
       m_Dispatchers.Add(dispatcher);
-      // These three settings are what init connects with: Active false leaves the client
-      // unconnected, and a queue without a dispatcher gives an "invalid" init error.
+      WriteClientSettings(queue);
+    }
+
+    /// <summary>
+    /// The version of the concrete client's assembly. The dispatcher reports it as its own, and
+    /// CalcVersionMatches has to accept it.
+    /// </summary>
+    static string ClientVersion
+    {
+      get { return typeof(BSConcreteClient).Assembly.GetName().Version.ToString(); }
+    }
+
+    /// <summary>
+    /// Writes the three settings that init connects with: Active false leaves the client
+    /// unconnected, and a queue without a dispatcher gives an "invalid" init error. All three are
+    /// written each time, so a call does not depend on what an earlier one left behind.
+    /// </summary>
+    static void WriteClientSettings(string queue, bool active = true)
+    {
       Settings settings = new Settings();
-      settings.SetBoolSetting("USER.AF.BatchActionManager.Active", true, 0);
+      settings.SetBoolSetting("USER.AF.BatchActionManager.Active", active, 0);
       settings.SetStringSetting("USER.Quadato@BSClientLog.Servername", "M", 0);
       settings.SetStringSetting("USER.Quadato@BSClientLog.Queuename", queue, 0);
     }
@@ -94,12 +111,54 @@
     /// <summary>
     /// Polls at most 200 times, 50 ms apart, which is about ten seconds. The last assert turns a
     /// timeout into a failure instead of letting the test go on.
-    /// </summary>
-    static void WaitFor(Func<bool> condition)
-    {
-      for (int i = 0; i < 200 && !condition(); i++)
+    /// The condition runs under a lock on gate, the object that the receiver callbacks lock. The
+    /// lock is released during each sleep, as the callbacks could not deliver anything otherwise.
+    /// </summary>
+    static void WaitFor(object gate, Func<bool> condition)
+    {
+      Func<bool> met = () => { lock (gate) return condition(); };
+      for (int i = 0; i < 200 && !met(); i++)
         Thread.Sleep(50);
-      Assert.True(condition());
+      Assert.True(met());
+    }
+
+    /// <summary>
+    /// Waits until the row of the job shows the given state and returns that row. A job with more
+    /// than one row is a failure.
+    /// </summary>
+    Row WaitForRow(BSJob job, string state)
+    {
+      WaitFor(m_Data, () => m_Data.Collection.Any(r => r.JobData.ID == job.ID && r.JobState == state));
+      lock (m_Data)
+        return m_Data.Collection.Single(r => r.JobData.ID == job.ID);
+    }
+
+    /// <summary>
+    /// Compares the order numbers of all rows, in the order of the list.
+    /// </summary>
+    void AssertOrderNumbers(params int[] expected)
+    {
+      Assert.Equal(expected, m_Data.Collection.Select(r => r.OrderNumber));
+    }
+
+    /// <summary>
+    /// Checks the two parts into which a row splits the project of its job.
+    /// </summary>
+    static void AssertProject(string path, string name, Row row)
+    {
+      Assert.Equal(path, row.ProjectPath);
+      Assert.Equal(name, row.ProjectName);
+    }
+
+    /// <summary>
+    /// Adds a row for a new response and returns the response, for tests that change or remove it
+    /// later. It takes no lock, so it is only for tests that register no receiver.
+    /// </summary>
+    BSResponse AddRow(string name, BSJobState state, string project = "")
+    {
+      BSResponse response = Response(name, state, project);
+      m_Data.AddOrChange(response);
+      return response;
     }
 
     /// <summary>
@@ -140,17 +199,16 @@
       // An empty init error means the client connected.
       Assert.Equal("", client.getinitError());
       Assert.True(BSClient.Instance.CanSendCommand());
-      Assert.True(client.CalcVersionMatches(typeof(BSConcreteClient).Assembly.GetName().Version.ToString()));
+      Assert.True(client.CalcVersionMatches(ClientVersion));
       Assert.False(client.CalcVersionMatches("0.9"));
 
       // resetinit drops the connection, and init with Active set to false does not open it again.
       client.resetinit();
       Assert.False(BSClient.Instance.CanSendCommand());
-      new Settings().SetBoolSetting("USER.AF.BatchActionManager.Active", false, 0);
+      WriteClientSettings("conc", active: false);
       client.init();
       Assert.False(BSClient.Instance.CanSendCommand());
-      new Settings().SetBoolSetting("USER.AF.BatchActionManager.Active", true, 0);
-      new Settings().SetStringSetting("USER.Quadato@BSClientLog.Queuename", "none", 0);
+      WriteClientSettings("none");
       client.init();
       Assert.Contains("invalid", client.getinitError());
     }
@@ -167,11 +225,9 @@
       BSClient.Instance.SendJob(job);
 
       // The row's state is a string; the test waits for the job's row to reach "Processed".
-      WaitFor(() => { lock (m_Data) return m_Data.Collection.Any(r => r.JobData.ID == job.ID && r.JobState == "Processed"); });
-      Row row = m_Data.Collection.Single(r => r.JobData.ID == job.ID);
+      Row row = WaitForRow(job, "Processed");
       Assert.Equal("Backup", row.JobTitle);
-      Assert.Equal(@"C:\Data", row.ProjectPath);
-      Assert.Equal("Line1", row.ProjectName);
+      AssertProject(@"C:\Data", "Line1", row);
       // Times from the job are shown in local time, and a StartAfter that was never set stays
       // DateTime.MinValue.
       Assert.Equal(row.JobData.EndTime.ToLocalTime(), row.EndTime);
@@ -189,10 +245,10 @@
 
       // each command then sets ClientReceiver's flag, which Mono can't load
       Record.Exception(() => new PauseQuadatoServerCommand().Execute(null));
-      WaitFor(() => { lock (m_ServerResponses) return m_ServerResponses.Any(r => r.BatchServerState == BSBatchServerState.Paused); });
+      WaitFor(m_ServerResponses, () => m_ServerResponses.Any(r => r.BatchServerState == BSBatchServerState.Paused));
       Record.Exception(() => new ContinueQuadatoServerCommand().Execute(null));
       // After Continue, the latest server response must be Ready again, not just any earlier one.
-      WaitFor(() => { lock (m_ServerResponses) return m_ServerResponses.Last().BatchServerState == BSBatchServerState.Ready; });
+      WaitFor(m_ServerResponses, () => m_ServerResponses.Last().BatchServerState == BSBatchServerState.Ready);
     }
 
     [Fact]
@@ -200,20 +256,19 @@
     {
       // Rows added while waiting are numbered 1, 2, 3 in the order they were added, as strings in
       // OrderNo.
-      BSResponse a = Response("a", BSJobState.Waiting), b = Response("b", BSJobState.Waiting), c = Response("c", BSJobState.Waiting);
-      m_Data.AddOrChange(a);
-      m_Data.AddOrChange(b);
-      m_Data.AddOrChange(c);
+      BSResponse a = AddRow("a", BSJobState.Waiting);
+      BSResponse b = AddRow("b", BSJobState.Waiting);
+      AddRow("c", BSJobState.Waiting);
       Assert.Equal(new[] { "1", "2", "3" }, m_Data.Collection.Select(r => r.OrderNo));
 
       // b leaves the waiting state, so it gets 0, and c moves up from 3 to 2. The waiting rows
       // stay numbered without gaps.
       b.State = BSJobState.Executing;
       m_Data.AddOrChange(b);
-      Assert.Equal(new[] { 1, 0, 2 }, m_Data.Collection.Select(r => r.OrderNumber));
+      AssertOrderNumbers(1, 0, 2);
       // Removing a leaves b at 0 and moves c up to 1.
       m_Data.Remove(a.ID);
-      Assert.Equal(new[] { 0, 1 }, m_Data.Collection.Select(r => r.OrderNumber));
+      AssertOrderNumbers(0, 1);
       m_Data.Collection[0].OrderNumber = 5;              // only a waiting row takes a place
       Assert.Equal(0, m_Data.Collection[0].OrderNumber);
     }
@@ -235,8 +290,7 @@
 
       Assert.Equal("Failed", row.JobState);
       Assert.Equal("jdoe John Doe", row.User);
-      Assert.Equal("", row.ProjectPath);
-      Assert.Equal("Plant", row.ProjectName);
+      AssertProject("", "Plant", row);
       Assert.Equal(response.StartBefore.ToLocalTime(), row.StartBefore);
       Assert.Equal(DateTime.MinValue, row.StartTime);
     }
@@ -254,9 +308,8 @@
       receiver.init();
       Assert.False(receiver.ProgressActive());
 
-      BSResponse running = Response("a", BSJobState.Executing, @"D:\P\Line1.elk"), waiting = Response("b", BSJobState.Waiting, @"D:\P\Line1.elk");
-      m_Data.AddOrChange(running);
-      m_Data.AddOrChange(waiting);
+      AddRow("a", BSJobState.Executing, @"D:\P\Line1.elk");
+      AddRow("b", BSJobState.Waiting, @"D:\P\Line1.elk");
       // The working project's name, folder and user are given in another case than the row's, yet
       // the executing row matches. It takes the 40 percent and is marked AtWork, while the waiting
       // row stays at 0.
